The admin page tests check only half of several behaviours. The password change test proves the new password signs in, but not that the page itself now refuses the old one, or that the changed password can be changed again. The internship standard test saves only once, so nothing shows that a second save replaces the first. The backup page is refused only on GET, yet a user without the right could still post the backup or restore button. These cases are wanted so the pages cannot regress silently.

The password test submits three forms on `Admin/AdminPs.aspx`: a wrong password, a mismatch and a good change from "old" to "new". It then checks the data class directly with `new User().Login`. Those checks cover the store but not the page. If the page compared the typed password against a cached value, or accepted anything after the first success, the store checks would still pass. I want the same browser `b` to submit the old password again and get "用户名或密码错误". It should then change "new" to "newer" and get "已修改口令". `Login` then has to accept "newer" and reject "new". With the present lines, a second change is never tried. With the new lines, the sequence old→new→newer proves each change starts from the stored value.

For the internship standard, the existing test calls `Submit` once with "品行端正，成绩合格" and reads it back through `DingGangsxLook.aspx` and `new DGXX().Select()`. One save cannot tell replacing apart from keeping the first value. It also cannot tell replacing apart from a Look page that lists every saved standard. I am adding a separate fact rather than stretching the existing one, which already handles refusal. The new fact saves "第一次的标准" and then "第二次的标准" through the same admin browser. It expects `Select` to return the second value. It expects the Look page to contain "第二次的标准</textarea>" and not contain "第一次的标准" at all. It then stores a value straight through `DGXX().Insert` and expects the Look page to show that value. That pins the page to the data class and not to anything the Set page keeps. The backup test already uses `Insert` followed by `Select` as "set the current standard", so this rests on behaviour the file relies on.

For the backup page, the file checks three things. A browser that is not signed in gets sent toward `/Default.aspx'`. A user made with `Site.All` gets "你没有备份和还原数据库的权限" on GET. Admin can back up and restore. The internship test shows what GET refusal leaves open. A refused user can still post a form fetched by someone else, which is why it uses `Post(Site.Browser(1), ...)`. Nothing does the same for `BtnBackup` or `btnBack`, and those two buttons matter far more than the standard does.

The new backup fact first inserts "拒绝前的标准". A `Site.All` user then posts `BtnBackup` using the form fetched by `Site.Browser(1)`. The response must have no `ContentDisposition` header, so no file is attached, and it must contain the refusal text. The same kind of user then posts `btnBack`, and the standard must still read "拒绝前的标准" afterwards. I post the restore without a file. The cross-browser `Post` is called elsewhere only with string fields, and an empty upload is enough to show the handler does not run when the right is missing. If the refusal were enforced only while drawing the page, the backup post would return a `.BAK` attachment. It would then fail on both the header check and the text check.

Ordering is one edge case. All these facts share one store through `DGXX`, and they live in one xUnit class, which runs its facts one after another. Every new fact sets the standard it later reads, either by inserting or by saving through the page. The result therefore does not depend on which fact ran before. Likewise, the password fact makes its own user with `Site.NewUser("1", "old")`, so the extra change to "newer" affects no other test.

Another edge case is the resubmit in the password test, which goes to `Admin/AdminPs.aspx` without the `from` parameter. The earlier mismatch and success submissions do the same, so the error text should appear there too. I only assert the message, not the return script.

I am also adding a sentence to the header comment. It says refusals are checked on the form post as well as on GET, because that is now the file's pattern for both guarded pages. The existing comments stay true, since no earlier line changes.

Nothing in the production code changes, and no existing assertion is loosened. The edits are four additions: the password checks, the replacement fact, the post-refusal fact for backup and restore, and the header sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives the password change, internship standard and backup pages through Site's browsers, then
  * checks their answers against the data classes directly. Each test makes its own users with the
- * given right lists, so the right a page needs shows in who is refused.
+ * given right lists, so the right a page needs shows in who is refused. Refusals are checked on the
+ * form post as well as on GET, since a browser can post a form it was never shown.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,12 @@
         // one.
         Assert.NotNull(new User().Login(name, "new"));
         Assert.Null(new User().Login(name, "old"));
+        // The page itself now refuses the old password, and a second change starts from the new
+        // one.
+        Assert.Contains("用户名或密码错误", b.Submit("Admin/AdminPs.aspx", "btnSubmit", "txtUsername", name, "txtPassword", "old", "txtNewPassword", "x", "txtNewPasswordTow", "x"));
+        Assert.Contains("已修改口令", b.Submit("Admin/AdminPs.aspx", "btnSubmit", "txtUsername", name, "txtPassword", "new", "txtNewPassword", "newer", "txtNewPasswordTow", "newer"));
+        Assert.NotNull(new User().Login(name, "newer"));
+        Assert.Null(new User().Login(name, "new"));
     }
 
     [Fact]
@@ -45,6 +52,22 @@
         HttpResponseMessage posted = Site.Browser(Site.NewUser("1,35")).Post(Site.Browser(1), "Admin/DingGangsxSet.aspx", "btnSubmit", "txtDGXZTJ", "无权限时的标准");
         Assert.Contains("你没有设置顶岗实习标准的权限", posted.Content.ReadAsStringAsync().Result);
         Assert.Equal("品行端正，成绩合格", new DGXX().Select());
+    }
+
+    [Fact]
+    public void InternshipStandardSavedAgainReplacesTheOldOne()
+    {
+        HttpClient admin = Site.Browser(1);
+        Assert.Contains("已保存", admin.Submit("Admin/DingGangsxSet.aspx", "btnSubmit", "txtDGXZTJ", "第一次的标准"));
+        Assert.Contains("已保存", admin.Submit("Admin/DingGangsxSet.aspx", "btnSubmit", "txtDGXZTJ", "第二次的标准"));
+        Assert.Equal("第二次的标准", new DGXX().Select());
+        // The read-only page shows only the latest standard, not the one it replaced.
+        string look = Site.Browser(Site.NewUser("1")).Get("Admin/DingGangsxLook.aspx");
+        Assert.Contains("第二次的标准</textarea>", look);
+        Assert.DoesNotContain("第一次的标准", look);
+        // A standard stored straight through the data class is what the page shows next.
+        new DGXX().Insert("直接存入的标准");
+        Assert.Contains("直接存入的标准</textarea>", Site.Browser(Site.NewUser("1")).Get("Admin/DingGangsxLook.aspx"));
     }
 
     [Fact]
@@ -68,4 +91,19 @@
         admin.Post("Admin/Databasebackup.aspx", "btnBack", "FileUpload1", file);
         Assert.Equal("备份时的标准", new DGXX().Select());
     }
+
+    [Fact]
+    public void BackupAndRestorePostsAreRefusedWithoutTheRight()
+    {
+        new DGXX().Insert("拒绝前的标准");
+        // A user made with Site.All posts the admin's form anyway: no file comes back, only the
+        // refusal.
+        HttpResponseMessage backup = Site.Browser(Site.NewUser(Site.All)).Post(Site.Browser(1), "Admin/Databasebackup.aspx", "BtnBackup");
+        Assert.Null(backup.Content.Headers.ContentDisposition);
+        Assert.Contains("你没有备份和还原数据库的权限", backup.Content.ReadAsStringAsync().Result);
+        // The restore button is refused the same way and leaves the stored standard alone.
+        HttpResponseMessage restore = Site.Browser(Site.NewUser(Site.All)).Post(Site.Browser(1), "Admin/Databasebackup.aspx", "btnBack");
+        Assert.Contains("你没有备份和还原数据库的权限", restore.Content.ReadAsStringAsync().Result);
+        Assert.Equal("拒绝前的标准", new DGXX().Select());
+    }
 }
